The menu layout builder already has helpers such as pager, but many screens still write the same rows out by hand: previous/value/next rows (page, day and item steppers), the three-label header row, and the next/skip pair of the company wizard. Each copy repeats the same geometry, so a spacing change has to be made in up to six places and the copies can quietly drift apart. I want these rows built from shared helpers so each pattern is defined once. Every screen must keep exactly the rectangles, captions, values and centring it has today.

createallmenu lays out every screen through a handful of small helpers: lab, fld, btn, pic, home, back, pager, flags, row and punch. Most screens use them, but several recurring rows are still spelled out call by call. The clearest case is a row of three controls: a previous button at x 20 with width 140, a value label at x 170 with width 300, and a next button at x 480 with width 140, all at the same y and height. pager builds exactly this row at height 60 with the captions 上一頁 and 下一頁 and the value "1". Yet menus 13, 17, 40 and 43 write the same page row by hand, menus 36, 40 and 43 write a day row (前一天 / 後一天, height 50, y 170), and menu 27 and the loop for menus 51 to 53 write an item row (上一個 / 下一個, height 50, y 110).

The hand-written copies are not a stylistic accident I can simply swap for pager. pager also sets cm.labelcenter[s] = 1, and none of the hand-written copies do. On menu 13 the page number in label 16 is therefore probably left-aligned today, while on menu 5 or 8, which call pager, it is centred. Calling pager for menu 13, 17, 40 or 43 would change how those screens draw, which this task forbids. That is the main reason the copies exist, and the fix has to respect it.

So I split pager into two layers. A general row helper, stepbar, takes the two button ids, the label slot, y, the height, the two captions and the initial label text, and places the three controls at the shared x positions and widths. pager becomes stepbar with height 60, the page captions and "1", followed by the centring line. Everything pager did before still happens: the same three rectangles, the same captions, the same value, and labelcenter[s] set to 1. Its order moves from button, label, centring, button to button, label, button, centring. Those writes go to different arrays (btnrect and btnstr by id minus one, labelrect, labelstr and labelcenter by s), so the order has no effect on the result.

The uncentred page rows call stepbar directly. For menu 13 that is stepbar(13, 14, 16, 900, 60, "上一頁", "下一頁", "1"). Before, this produced btnrect[12] = (20, 900, 140, 60) with caption 上一頁, labelrect[16] = (170, 900, 300, 60) with text "1", and btnrect[13] = (480, 900, 140, 60) with caption 下一頁. It still produces exactly those, and no centring. Menu 17 becomes stepbar(8, 9, 8, 850, 60, …, "1"), and menus 40 and 43 get the same call as menu 13. Menu 27's item row keeps "1" as its value, and the 51–53 loop keeps the empty string its copy uses today.

The day row is identical wherever it appears: ids 18 and 19, label 18, y 170, height 50, captions 前一天 and 後一天, and an empty value. Because nothing varies, I give it a parameterless helper, daybar, rather than repeating an eight-argument stepbar call three times. Menu 13 also has a day row, but with different geometry (x 10 and 510, width 120, y 174, height 40, ids 11 and 12, label 9), so it stays as it is. Forcing it through the shared helper would move its controls.

The second pattern is the three-label header: labels at x 20, 220 and 420 with widths 190, 190 and 200, height 44, and empty text. Menus 36 and 40 use slots 11, 13 and 15 at y 110, menu 18 uses 9, 6 and 7 at y 120, and menu 35 uses 7, 8 and 9 at y 160. All four copies match in x, width, height and text, so headlabels(a, b, c, y) covers them without any special case. The slot order is kept as written: for menu 18 the first argument is 9, which lands at x 20, then 6, then 7.

The third pattern is the next/skip pair of the company wizard. Menus 47, 48 and 49 all call pic(10, 20, 450, 290, 80, 0) and pic(11, 330, 450, 290, 80, 0). They are picture buttons with the empty picture, and their captions come from label slots 9 and 10 as SetmenuLanguage fills them. wizardnav holds the pair, and the comment that names the captions moves onto the helper, with a short note kept at menu 47's call. Menu 50 places only a single finish button at 120/450, so it stays as it is.

I considered going further and folding the corner buttons into a helper as well. Several screens write btn(12, 10, 30, 56, 55, "首頁") or a left-side 返回 by hand instead of home or back. That would touch many more screens for a smaller gain and would mix a second concern into this work. The rows handled here are the ones where the copies are longest and where the centring difference makes a shared helper worth having. I also leave the exit dialogs 30 and 31 alone: two button lines per screen hardly count as duplication.

Names matter because workdacar is a partial class spread over many files, so a short generic helper name could clash with a member defined elsewhere. I use stepbar, daybar, headlabels and wizardnav, which read like the existing helpers and are unlikely to be taken. pager keeps its signature, so every existing call (menus 5, 8, 10, 28, 35, 37 and 45) compiles and behaves as before. Nothing outside this file calls these helpers. Lifecycle and the menu tests only call createallmenu, which keeps its signature.

Within each screen the helpers keep the original write order: header, then day row, then page row in menu 40, and header, then day row in menu 36. That matters only where two calls write the same slot, and no such overlap exists here. In menu 40 the header uses labels 11, 13 and 15, the day row label 18, and the page row label 16. In menu 17 the page label is slot 8 and the buttons are ids 8 and 9, which sit in separate arrays. The buttons keep their btnstr captions, and labelmode and labelcolor are never touched by these rows, as before.

There is one subtle case. In menu 27 and in the 51–53 loop, button id 8 and label slot 8 share the number. That is fine: btn(8, …) writes btnrect[7], lab(8, …) writes labelrect[8], and stepbar does the same thing the hand-written lines did.

A second worked example is menu 40. Today its day and page rows set btnrect[17] = (20, 170, 140, 50) "前一天", labelrect[18] = (170, 170, 300, 50) "", btnrect[18] = (480, 170, 140, 50) "後一天", then btnrect[12] and btnrect[13] at y 900 with labelrect[16] = (170, 900, 300, 60) "1". After the change, daybar and the stepbar call set the same six rectangles and their texts. headlabels(11, 13, 15, 110) sets labelrect[11] = (20, 110, 190, 44), [13] = (220, 110, 190, 44) and [15] = (420, 110, 200, 44), all with empty text, as the single hand-written line does now.

A test should build all menus with createallmenu and pin down, for menus 13, 17, 18, 27, 35, 36, 40, 43, 47 to 49 and 51 to 53, the btnrect, btnstr, labelrect and labelstr values of the affected slots against the numbers above. It should also assert that labelcenter stays 0 for the uncentred value labels, for example slot 16 on menu 13 and slot 8 on menu 17, and stays 1 for a pager label such as slot 19 on menu 5. That guards the one behavioural difference the helpers must preserve.

@@ -49,13 +49,36 @@
     }
     static void home(int id) { btn(id, 10, 30, 56, 55, "首頁"); }
     static void back(int id) { btn(id, 574, 30, 56, 55, "返回"); }
-    // previous / next buttons with the value label between them
+    // previous / next buttons with the value label s between them (not centred)
+    static void stepbar(int idprev, int idnext, int s, float y, float h, string prev, string next, string val)
+    {
+        btn(idprev, 20, y, 140, h, prev);
+        lab(s, 170, y, 300, h, val);
+        btn(idnext, 480, y, 140, h, next);
+    }
+    // previous / next page buttons with the centred page number between them
     static void pager(int idprev, int idnext, int s, float y)
     {
-        btn(idprev, 20, y, 140, 60, "上一頁");
-        lab(s, 170, y, 300, 60, "1");
+        stepbar(idprev, idnext, s, y, 60, "上一頁", "下一頁", "1");
         cm.labelcenter[s] = 1;
-        btn(idnext, 480, y, 140, 60, "下一頁");
+    }
+    // previous / next day buttons 18 / 19 around the date label 18
+    static void daybar()
+    {
+        stepbar(18, 19, 18, 170, 50, "前一天", "後一天", "");
+    }
+    // three header labels a, b, c in one row
+    static void headlabels(int a, int b, int c, float y)
+    {
+        lab(a, 20, y, 190, 44, "");
+        lab(b, 220, y, 190, 44, "");
+        lab(c, 420, y, 200, 44, "");
+    }
+    // company wizard next / skip picture buttons, captions 9 / 10
+    static void wizardnav()
+    {
+        pic(10, 20, 450, 290, 80, 0);
+        pic(11, 330, 450, 290, 80, 0);
     }
     // language flags 0-2 on slots f..f+2 (pictures 171-173); slot f+3 marks the chosen one
     static void flags(int f, float y)
@@ -249,9 +272,7 @@
         btn(11, 10, 174, 120, 40, "前一天");
         lab(9, 140, 174, 360, 40, "");
         btn(12, 510, 174, 120, 40, "後一天");
-        btn(13, 20, 900, 140, 60, "上一頁");
-        lab(16, 170, 900, 300, 60, "1");
-        btn(14, 480, 900, 140, 60, "下一頁");
+        stepbar(13, 14, 16, 900, 60, "上一頁", "下一頁", "1");
 
         newmenu(14, "");                        // settings holder: slot 40 keeps the radius flags
         home(1);
@@ -283,14 +304,12 @@
         lab(10, 70, 230, 150, 50, "");
         lab(11, 230, 230, 150, 50, "");
         lab(12, 390, 230, 180, 50, "");
-        btn(8, 20, 850, 140, 60, "上一頁");
-        lab(8, 170, 850, 300, 60, "1");
-        btn(9, 480, 850, 140, 60, "下一頁");
+        stepbar(8, 9, 8, 850, 60, "上一頁", "下一頁", "1");
         cm.labarbegindatapos = 20;
 
         newmenu(18, "休假輸入");                 // leave / attendance note entry
         home(1);
-        lab(9, 20, 120, 190, 44, ""); lab(6, 220, 120, 190, 44, ""); lab(7, 420, 120, 200, 44, "");
+        headlabels(9, 6, 7, 120);
         lab(43, 20, 180, 600, 44, "");          // date
         lab(45, 20, 240, 600, 44, "");          // leave type
         string[] leavetype = { "事假", "病假", "特休", "公假", "婚假", "喪假", "產假", "補休" };
@@ -357,9 +376,7 @@
 
         newmenu(27, "公司據點");                 // company punch sites
         home(1); back(2);
-        btn(8, 20, 110, 140, 50, "上一個");
-        lab(8, 170, 110, 300, 50, "1");
-        btn(9, 480, 110, 140, 50, "下一個");
+        stepbar(8, 9, 8, 110, 50, "上一個", "下一個", "1");
         lab(13, 20, 175, 600, 36, "GPS");
         fld(16, 20, 215, 420, 50, 40);          // "lat,lon"
         btn(22, 450, 215, 170, 50, "清除");
@@ -430,7 +447,7 @@
         newmenu(35, "考勤備註");                 // attendance notes for an employee
         home(1); back(2);
         lab(1, 20, 110, 600, 40, "");
-        lab(7, 20, 160, 190, 44, ""); lab(8, 220, 160, 190, 44, ""); lab(9, 420, 160, 200, 44, "");
+        headlabels(7, 8, 9, 160);
         lab(16, 20, 220, 400, 50, "");          // date
         btn(17, 430, 220, 190, 50, "選擇日期");
         fld(17, 20, 290, 290, 50, 16);          // leave type
@@ -440,10 +457,8 @@
 
         newmenu(36, "補打卡");                   // late punch for an employee
         btn(12, 10, 30, 56, 55, "首頁"); btn(13, 574, 30, 56, 55, "返回");
-        lab(11, 20, 110, 190, 44, ""); lab(13, 220, 110, 190, 44, ""); lab(15, 420, 110, 200, 44, "");
-        btn(18, 20, 170, 140, 50, "前一天");
-        lab(18, 170, 170, 300, 50, "");
-        btn(19, 480, 170, 140, 50, "後一天");
+        headlabels(11, 13, 15, 110);
+        daybar();
         fld(20, 20, 240, 180, 50, 2); fld(21, 230, 240, 180, 50, 2); fld(22, 440, 240, 180, 50, 2);
         punch(320);
 
@@ -478,13 +493,9 @@
 
         newmenu(40, "業務日報表");               // sales daily report
         btn(12, 10, 30, 56, 55, "首頁"); back(2);
-        lab(11, 20, 110, 190, 44, ""); lab(13, 220, 110, 190, 44, ""); lab(15, 420, 110, 200, 44, "");
-        btn(18, 20, 170, 140, 50, "前一天");
-        lab(18, 170, 170, 300, 50, "");
-        btn(19, 480, 170, 140, 50, "後一天");
-        btn(13, 20, 900, 140, 60, "上一頁");
-        lab(16, 170, 900, 300, 60, "1");
-        btn(14, 480, 900, 140, 60, "下一頁");
+        headlabels(11, 13, 15, 110);
+        daybar();
+        stepbar(13, 14, 16, 900, 60, "上一頁", "下一頁", "1");
 
         newmenu(41, "");                        // user-code verification / new user
         btn(12, 574, 30, 56, 55, "返回");
@@ -507,12 +518,8 @@
 
         newmenu(43, "業務報表");                 // own sales visit report
         btn(12, 10, 30, 56, 55, "首頁"); back(2);
-        btn(18, 20, 170, 140, 50, "前一天");
-        lab(18, 170, 170, 300, 50, "");
-        btn(19, 480, 170, 140, 50, "後一天");
-        btn(13, 20, 900, 140, 60, "上一頁");
-        lab(16, 170, 900, 300, 60, "1");
-        btn(14, 480, 900, 140, 60, "下一頁");
+        daybar();
+        stepbar(13, 14, 16, 900, 60, "上一頁", "下一頁", "1");
 
         newmenu(44, "資訊");                     // information page
         btn(12, 10, 30, 56, 55, "首頁"); back(2);
@@ -545,7 +552,7 @@
         fld(17, 20, 270, 420, 55, 20);
         btn(22, 450, 270, 170, 55, "清除");
         btn(4, 20, 345, 600, 60, "取得WiFi");
-        pic(10, 20, 450, 290, 80, 0); pic(11, 330, 450, 290, 80, 0);   // next / skip, captions 9 / 10
+        wizardnav();                            // next / skip, captions 9 / 10
 
         newmenu(48, "新增公司");                 // wizard 3: GPS
         lab(13, 20, 150, 600, 40, ""); lab(14, 20, 195, 600, 60, "");
@@ -553,12 +560,12 @@
         btn(22, 450, 270, 170, 55, "清除");
         btn(4, 20, 345, 290, 60, "取得GPS");
         btn(3, 330, 345, 290, 60, "地圖");
-        pic(10, 20, 450, 290, 80, 0); pic(11, 330, 450, 290, 80, 0);
+        wizardnav();
 
         newmenu(49, "新增公司");                 // wizard 4: store name
         lab(1, 20, 150, 600, 40, "");
         fld(11, 20, 200, 600, 55, 20);
-        pic(10, 20, 450, 290, 80, 0); pic(11, 330, 450, 290, 80, 0);
+        wizardnav();
 
         newmenu(50, "新增公司");                 // wizard 5: summary
         lab(1, 20, 130, 600, 90, ""); lab(2, 20, 230, 600, 40, "");
@@ -570,9 +577,7 @@
         {                                       // beacon / Wi-Fi / custom checkpoint editors
             newmenu(k, k == 51 ? "Beacon打卡點" : k == 52 ? "WiFi打卡點" : "自訂打卡點");
             home(1); back(2);
-            btn(8, 20, 110, 140, 50, "上一個");
-            lab(8, 170, 110, 300, 50, "");
-            btn(9, 480, 110, 140, 50, "下一個");
+            stepbar(8, 9, 8, 110, 50, "上一個", "下一個", "");
             lab(15, 20, 180, 600, 36, "代碼");
             fld(16, 20, 220, 420, 50, 40);
             btn(22, 450, 220, 170, 50, "清除");
